When creating a package or uploading its MAJ file goes wrong, the user is often left without a usable answer. If the request throws, nothing is shown at all. A package that is created but comes back without a Location header is logged as an error, and the user hears nothing. A rejected upload never shows the server's reason, and a rejected creation can show it with raw escape characters or as an empty message. Every failed creation or upload should tell the user what happened, with a readable reason where there is one. Return values should stay as they are.

Both posts share one weakness: the return value tells the calling code that something failed, but the person at the screen is told only on some of the paths. I want each way a creation or an upload can go wrong to end in a message the user can act on, while the returned empty string or false stays exactly what it is now.

The clearest gap is the two catch blocks. Each one writes to the log and falls through to the return, and the comment in the creation one even says that no notification is shown. An unreachable server or a missing service URL therefore looks like nothing happening. A rejected request, by contrast, does raise a visible error just above, so the silence depends only on whether the failure arrives as a status code or as an exception.

The message for the exception case needs some care. The posts run through a blocking Result on a task, so a network failure arrives as an AggregateException, whose own text is a generic wrapper. GetBaseException steps through that wrapper and gives the inner exception's message, and for an exception that was never wrapped it gives the one at the root. I word the new messages as an error while creating or uploading, not as a definite failure, because a timeout can strike after the server has already done the work.

The second gap is on the success branch of the creation. The code calls ToString directly on Headers.Location. If the server answers with success but sends no such header, that line throws a NullReferenceException, and control lands in the catch block. The log then says there was an error creating a package that in fact exists. With only the catch block improved, the user would see an object reference message, which is worse than useless, because trying again would probably produce a second package.

So I handle that case where it arises. The missing header becomes an empty id, a separate log line records it, and the user is told that the package was created but that its id did not come back, with the advice to check before creating it again. The method still returns an empty string, which is what this path already ends in today. When the header is present, its whole value is returned as before, since whatever consumes the id probably depends on that form.

The third problem is how the server's reason is prepared for display. The present code cuts off the first and last character when the body starts and ends with a quote, but it never decodes what lies between them. Take the body "Name \"Duct A\" is taken", sent as a JSON string with the inner quotes escaped. Today the user reads Name \"Duct A\" is taken, backslashes included. Reading it as a JSON string gives Name "Duct A" is taken, and unicode escapes come out as proper characters too.

Two short bodies also go wrong. A body made of just two quotes passes the emptiness check, is cut down to nothing, and is then passed to the notifier as an empty error. A body that is a single quote character satisfies both StartsWith and EndsWith, so Substring is asked for a length of minus one and throws. Under the new lines the first shows no second message at all, because the emptiness check comes after the unwrapping, and the second is shown as it stands because it is shorter than two characters.

I considered only adding a length check and keeping the cut, but that leaves the escapes in the text. The serializer is already used in this class, so letting it decode the string is the natural choice. Not everything between two quotes is valid JSON, though: a plain text body such as "A" and "B" starts and ends with a quote and fails to parse. For that I catch JsonException and fall back to dropping the outer quotes, which is what such a body gets today.

The upload has the same kind of rejection branch but never looks at the body, so the user learns that the upload failed and not why. Copying the unwrapping there would give me two versions to keep in step. Instead I put the reading and showing of the reason into one private method that both rejection branches call right after their general message. The order the user sees for a rejected creation stays the same: the general message first, then the reason.

Reading the body can itself fail. If that exception escaped to the outer catch block, which now notifies, the user would get the general failure and then a second error about the same request. The shared method therefore catches a failed read, logs it and returns, since the user has already been told that the request was rejected. An absent or empty body simply adds nothing. The decoding sits in a small static method of its own, so it has no dependency on the response.

A few comments become false and have to follow. The creation summary says the empty string means the request failed or threw, and it should also cover a success without an id. The catch block comment about showing no notification goes away, and the description at the top gains a mention that failed posts are shown to the user with the server's reason when there is one.

Tests should pin the outcomes with a recording notifier: a throwing post gives one error containing the inner message, for creation and upload alike; a success without a Location header returns an empty string and says the package was created; a rejected upload shows its reason after the general message. The body handling deserves its own cases: an escaped string, two quotes alone, one quote alone, quoted text that is not JSON, and plain text, which should pass through untouched. A creation that does return a Location header should still yield its full value along with the existing success message.

@@ -4,7 +4,8 @@
  * on the async HTTP client through Task.Run. Get builds its URL from the service configuration.
  * The two posts use the authentication service URL with "mapi" turned into "api", plus an app-id
  * header chosen by platform type and a company-id header. Failures are logged and returned as
- * null, an empty string or false instead of being thrown.
+ * null, an empty string or false instead of being thrown. A failed post is also shown to the
+ * user, with the server's reason when it gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Returns the new package id taken from the response's Location header, or an empty string
-    /// when the request fails or throws.
+    /// when the request fails or throws, or when it succeeds but the response carries no id.
     /// </summary>
     public string PostPackage(string companyId, string modelId, string packageName, string packageNumber,
         string packageCategoryId, string packageDescription)
@@ -112,7 +113,18 @@
             {
                 // The whole Location header value is returned as the id, with no segment picked
                 // out of it.
-                var packageId = postPackageResult.Headers.Location.ToString();
+                var packageId = postPackageResult.Headers.Location?.ToString() ?? string.Empty;
+                if (packageId.Length == 0)
+                {
+                    // The package exists at this point, so the user must not be told that the
+                    // creation failed: a second attempt could create a duplicate.
+                    _logger.Error($"Package '{packageName}' created for model id {modelId}, but the response has no Location header.");
+                    _notifier.Error($"Package '{packageName}' was created, but its id was not returned. Check for it before creating it again.",
+                        allowMessageBox: true);
+
+                    return string.Empty;
+                }
+
                 _logger.Information($"Package '{packageName}' id '{packageId}' created in STRATUS for model id {modelId}.");
                 _notifier.Information($"Package '{packageName}' created in STRATUS.");
 
@@ -122,22 +134,14 @@
             _logger.Error($"Failed to create package '{packageName}' in STRATUS for model id {modelId}. {postPackageResult.ReasonPhrase}");
             _notifier.Error($"Failed to create package '{packageName}' in STRATUS.", allowMessageBox: true);
 
-            // An error body that is a JSON string is unwrapped before display: a body of
-            // "\"Duplicate name\"" is shown as Duplicate name.
-            string? errorResponse = postPackageResult.Content?.ReadAsStringAsync().Result;
-            if (!string.IsNullOrEmpty(errorResponse))
-            {
-                if (errorResponse.StartsWith("\"") && errorResponse.EndsWith("\""))
-                    errorResponse = errorResponse.Substring(1, errorResponse.Length - 2);
-
-                _notifier.Error(errorResponse, allowMessageBox: true);
-            }
+            NotifyRejectionReason(postPackageResult);
         }
         catch (Exception ex)
         {
-            // Exceptions, including a missing service URL, are only logged here; no notification
-            // is shown.
+            // Blocking on Result wraps the real exception in an AggregateException, so the user
+            // is shown the message of the base exception.
             _logger.Error($"Error creating package '{packageName}' in STRATUS for model id {modelId}.", ex);
+            _notifier.Error($"Error creating package '{packageName}'. {ex.GetBaseException().Message}", allowMessageBox: true);
         }
 
         return string.Empty;
@@ -187,10 +191,13 @@
 
             _logger.Error($"Failed to upload MAJ file attachment for model id {modelId} package id {packageId}. {result.ReasonPhrase}");
             _notifier.Error("Failed to upload MAJ file for package to STRATUS.", allowMessageBox: true);
+
+            NotifyRejectionReason(result);
         }
         catch (Exception e)
         {
             _logger.Error($"Error uploading MAJ file for package to STRATUS for model id {modelId} package id {packageId}.", e);
+            _notifier.Error($"Error uploading MAJ file for package. {e.GetBaseException().Message}", allowMessageBox: true);
         }
 
         return false;
@@ -207,6 +214,48 @@
             throw new InvalidOperationException("ServiceUrl is not set in the authorization settings.");
 
         return stratusUrl.Replace("mapi", "api");
+    }
+
+    /// <summary>
+    /// Shows the user the reason given in the body of a rejected request; shows nothing when the
+    /// body is empty or cannot be read.
+    /// </summary>
+    private void NotifyRejectionReason(HttpResponseMessage response)
+    {
+        string reason;
+        try
+        {
+            reason = UnwrapJsonString(response.Content?.ReadAsStringAsync().Result ?? string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // The rejection itself has already been shown, so this is only logged.
+            _logger.Error("Unable to read the reason for the rejected request.", ex);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(reason))
+            _notifier.Error(reason, allowMessageBox: true);
+    }
+
+    /// <summary>
+    /// Decodes a body that is a JSON string: "\"Duplicate name\"" becomes Duplicate name. Any
+    /// other body is returned as it is.
+    /// </summary>
+    private static string UnwrapJsonString(string body)
+    {
+        if (body.Length < 2 || !body.StartsWith("\"") || !body.EndsWith("\""))
+            return body;
+
+        try
+        {
+            return JsonSerializer.Deserialize<string>(body) ?? string.Empty;
+        }
+        catch (JsonException)
+        {
+            // Quoted text that is not valid JSON only loses its outer quotes.
+            return body.Substring(1, body.Length - 2);
+        }
     }
 
     #region fields
